The random graph generator accepts a self-edges option, and its documentation promises self-edges when it is set, but no node is ever joined to itself. Directed graphs of the "random additional edges" type are also oddly limited. Every extra edge runs from a lower to a higher node number, so a pair can never carry edges both ways, and the graph can hold at most half the edges a directed graph allows. Directed type 1 graphs should be able to use both orientations. Self-edges should be produced when requested, including on a single-node graph. The other graph types must keep their present shape.

Before building the extra edges, Generate lists for every node i the candidates j that i could still be joined to. That loop runs i from 0 to n-2 and j from i+1 to n-1, and keeps j when matrix[i,j] is 0. Case 1 then draws a random incomplete node i, takes a random entry k from vectori[i], records the edge as n1=i, n2=k and removes k from the list. Because k is always larger than i, every extra edge in a type 1 graph points from a lower index to a higher one. No entry is ever i itself, so the bucle field is stored by the constructor and never read. The parameter documentation says "If true the graph will have self-edges", and that is simply not true today.

The same limit hits directed graphs. When directed is set, AddEdge receives 1, yet the candidate lists only know unordered pairs. A directed type 1 graph on three nodes can therefore hold at most three edges, such as 0→1, 0→2 and 1→2, and it can never contain both 0→1 and 1→0. The edge count drawn from edge1..edge2 is only a target. Asking for six edges on three nodes silently gives three.

I want a single notion of which ordered pairs are still available. It has to be decided once per Generate call from type, directed and bucle. I will keep two private flags. The first, freeOrientation, holds for a directed type 1 graph: both i→k and k→i may then appear as separate edges. The second, selfEdges, holds when bucle is set and the type is 1. I restrict self-edges to type 1 on purpose. Type 2 keeps every edge between nodes of different marks (2 versus 3), and a loop always joins a node to itself, so it can never satisfy that rule. Types 3 and 4 are trees, and a loop would break them. Both flags are computed right after the state lists are cleared, so they also reset correctly when the same generator is reused.

The candidate listing moves into a helper, ListFreeNodes. With freeOrientation it walks every j except i and keeps those with matrix[i,j] equal to 0. Otherwise it keeps the old behaviour of walking j from i+1 and checking the same cell. Finally it appends i itself when selfEdges holds. The caller's loop now runs over all n nodes rather than n-1. This matters because the last node may now have candidates: under free orientation it can point back at every other node, and with self-edges it can get its own loop. For undirected graphs without self-edges the last node's list stays empty, so incompleteNodes comes out exactly as before. The old t flag becomes a check of vectori[i].Count.

The adjacency table needs matching care. The spanning-tree growth currently writes both matrix[i,j] and matrix[j,i] for each tree edge. Under free orientation that would hide the reverse of every tree edge. I introduce MarkEdge(from,to), which sets the forward cell and sets the reverse cell only when freeOrientation is off. Both tree-edge writes switch to it: MarkEdge(i,j) for the first edge from node 0, and MarkEdge(j,i) for each edge from the attached node j to the new node i. For every graph other than a directed type 1 graph the function writes both cells, exactly as the two assignments did. That keeps types 2, 3 and 4 and undirected type 1 unchanged, and it matters most for type 2. If type 2 used one-way marking, the reverse of a tree edge would reappear as a candidate. Its endpoints carry different marks, so the edge would be kept, giving a two-edge cycle in a graph meant to have an acyclic orientation.

Case 1 also calls MarkEdge(i,k) after accepting an edge. Candidate removal from vectori already prevents duplicates, so this changes no result. It keeps the table a true picture of what was generated. For a loop it simply sets matrix[i,i].

The single-node case needs two guards changed. The outer condition is currently m>0 && n>1, so a one-node graph never enters the building code. I relax it to m>0 && (n>1 || (selfEdges && n>0)). The n>0 part keeps an empty graph out, although an empty graph would in fact pass harmlessly through the loops. The spanning-tree block must not run for a single node. It removes node 0 from neselectate and then indexes neselectate[rndgen.Next(0)] on an empty list, which would throw. So that block gets an extra n>1 condition, and its comment says why. The switch is guarded by if (n>1) as well, and that becomes n>1 || selfEdges. When selfEdges is true the type is 1, so only case 1 runs for a lone node. Its while loop then stops once the single loop is used or the target is met.

Take a first example: n=3, m=6, type 1, directed, bucle set, connected false. Today the lists are vectori[0]={1,2} and vectori[1]={2}, incompleteNodes={0,1}, and the loop stops after three edges: 0→1, 0→2, 1→2. With the new lines the lists are vectori[0]={1,2,0}, vectori[1]={0,2,1} and vectori[2]={0,1,2}, giving nine candidates in total. Six of them are drawn, so the target is reached. Loops and antiparallel pairs may appear among them.

A second example is the same graph with n=1 and m=1. Today the outer condition fails and the result is one node and no edges. Afterwards vectori[0]={0}, and case 1 adds the edge 0→0.

An undirected type 1 graph with bucle shows that the orientation change stays contained. For n=3 the lists become {1,2,0}, {2,1} and {2}. That is the same three pairs as before plus one loop per node, and there is still no duplicated pair. With bucle off and directed off, every list and every draw is identical to today's. Case 1 consumes the same number of random values, because the candidate lists and their order are unchanged.

I consider marking self-edges in a separate pass after the switch instead, adding loops at random nodes. That would ignore the edge target m and double-count against it. It would also need its own duplicate bookkeeping. Offering loops as ordinary candidates lets the existing draw-and-remove loop handle uniqueness and the m limit for free.

Several things callers will notice. The SelfEdges option now works, but only for type 1. A directed type 1 graph can reach up to n(n-1) edges instead of n(n-1)/2, plus n loops when self-edges are enabled. Graph.AddEdge probably accepts equal endpoints, since it takes plain node indices. That still has to be checked against how the drawing code renders a loop. The constructor documentation for SelfEdges and GraphType, the field comment on bucle and the Generate summary are all updated to say this. The comment above the candidate loop changes as well, because it no longer lists only "the following nodes".

A test should cover several cases. A directed type 1 graph with edge1=edge2=n(n-1) and bucle off should get exactly that many edges, with no pair repeated in the same direction. With bucle on and n=1, m=1, the result should be a single self-edge. A type 2 directed graph with bucle set should contain no loop and no antiparallel pair. An undirected type 1 graph without bucle should still never exceed n(n-1)/2 edges.

@@ -16,6 +16,8 @@
 		public int cap1,cap2;
 		public int type;
 		public bool directed;
+		// self-edges; only type 1 graphs receive them, since the other types have no room
+		// for a node joined to itself
 		public bool bucle;
 		public bool connected;
 		public int treemaxlevel;
@@ -34,6 +36,12 @@
 		private int n;
 
 		private int m; // nr of edges generated
+
+		// Both flags are set at the start of every Generate call from type, directed and bucle.
+		// freeOrientation: a directed type 1 graph may hold i->k and k->i as two separate edges.
+		private bool freeOrientation;
+		// selfEdges: the loop i->i is offered to every node (type 1 only).
+		private bool selfEdges;
 
 		// the graph representation (adjacency table)
 		private byte[] nodeMark;
@@ -73,7 +81,8 @@
 		/// <param name="EdgeNr2">Upper limit for the number of edges.</param>
 		/// <param name="GraphType">
 		/// The type of random graph being generated.
-		/// 1 - Graph with random additional edges
+		/// 1 - Graph with random additional edges (when directed, both orientations
+		/// of a pair may appear as separate edges)
 		/// 2 - Graph with an acyclic orientation of its edges
 		/// 3 - Free Tree
 		/// 4 - Binary Tree
@@ -81,7 +90,9 @@
 		/// <param name="DirectedEdges">If true, it will generate
 		/// a Graph with directed Edges, else the Graph is made up of bi-directional Edges</param>
 		/// <param name="MaxNodes">The absolute maximum number of nodes available in practice.</param>
-		/// <param name="SelfEdges">If true the graph will have self-edges, else it will not</param>
+		/// <param name="SelfEdges">If true, type 1 graphs may also receive self-edges (a node
+		/// joined to itself), even when they hold a single node; the other types never
+		/// contain self-edges</param>
 		public GraphGenerator(int NodeNr1,int NodeNr2,int EdgeNr1,int EdgeNr2,int GraphType,bool DirectedEdges,
 			bool SelfEdges,int MaxNodes){
 			this.node1=NodeNr1;
@@ -103,9 +114,49 @@
 				noduri.Add(k);
 		}
 
-
-		/// <summary>
-		/// Generate this random graph
+		/// <summary>
+		/// Records an edge in the adjacency table. Undirected edges, and the edges of
+		/// graphs whose orientation is constrained, fill both cells so the pair is never
+		/// offered again. A freely oriented directed edge fills only its own cell and
+		/// leaves the reverse direction available.
+		/// </summary>
+		private void MarkEdge(int from,int to){
+			matrix[from,to]=1;
+			if(!freeOrientation)
+				matrix[to,from]=1;
+		}
+
+		/// <summary>
+		/// Fills vectori[i] with the nodes that node i may still be joined to.
+		/// Under free orientation every other node not yet reached from i is listed,
+		/// otherwise only the following nodes are, so each pair is offered once.
+		/// When self-edges are allowed, i itself is listed as well.
+		/// </summary>
+		private void ListFreeNodes(int i){
+			int j;
+			vectori[i].Clear();
+			if(freeOrientation){
+				for(j=0;j<n;j++)
+					if(j!=i && matrix[i,j]==0)
+						// adaug muchiile neselectate
+						vectori[i].Add(j);
+			}
+			else{
+				for(j=i+1;j<n;j++)
+					if(matrix[i,j]==0)
+						// adaug muchiile neselectate
+						vectori[i].Add(j);
+			}
+			if(selfEdges && matrix[i,i]==0)
+				vectori[i].Add(i);
+		}
+
+
+		/// <summary>
+		/// Generate this random graph.
+		/// Type 1 graphs may contain self-edges when bucle is set, and when directed
+		/// they may contain both orientations of a pair. The other types keep a single
+		/// orientation per pair and never contain self-edges.
 		/// </summary>
 		/// <returns></returns>
 		public int Generate()
@@ -130,6 +181,11 @@
 			this.noduri.Clear();
 			this.incompleteNodes.Clear();
 
+			// Only the random additional edges of type 1 can take either direction or a
+			// self-edge; acyclic orientations and trees must keep their shape.
+			freeOrientation = directed && type==1;
+			selfEdges = bucle && type==1;
+
 			int i,j,k,t;
 			Edge act;
 			Random rndgen=new Random((int) ((System.DateTime.Now.Ticks +
@@ -148,7 +204,8 @@
 			m=rndgen.Next(edge1,edge2+1);
 
 			// generarea grafului random (nelatelul)
-  			if (m>0 && n>1)
+			// A single node still gets edges when it can be joined to itself.
+  			if (m>0 && (n>1 || (selfEdges && n>0)))
 			{
 				  // edge[] holds per-node marks. 0 means the node is still untouched and 1 means
 				  // it lies on the spanning tree; case 2 later adds 2 and 3.
@@ -162,8 +219,9 @@
 				  for (i=0;i<n;i++)
 						neselectate.Add(i);
   				// A spanning tree is grown first when connectivity is asked for or a free tree is
-  				// built. Binary trees (type 4) use their own fixed layout instead.
-  				if ((connected || type==3) && type!=4)
+  				// built. Binary trees (type 4) use their own fixed layout instead. The tree
+  				// needs at least two nodes; a lone node can only receive a self-edge.
+  				if ((connected || type==3) && type!=4 && n>1)
   				{   
 						rndgen = null;
 						rndgen = new Random((int) (System.DateTime.Now.Ticks
@@ -176,7 +234,7 @@
 						//aleg un nod (random)
 						j=(int) neselectate[rndgen.Next(neselectate.Count)];
 						act.n2=j; MarkNodeInTree(j);
-						matrix[i,j]=matrix[j,i]=1;
+						MarkEdge(i,j);
 						muchiiadaugate.Add(act);
 						arbore[i]=1;
 						arbore[j]=2;
@@ -206,24 +264,18 @@
 						  // si il adaug la graf
 						  arbore[i]=arbore[j]+1;
 
-						  matrix[j,i]=matrix[i,j]=1;
+						  MarkEdge(j,i);
 						  muchiiadaugate.Add(act);
 						  nodeMark[i]=1;
 						  MarkNodeInTree(i);
 					  }
 				  }
 					  
-					  // for each node, list the following nodes not yet connected to it
-					  for (i=0;i<n-1;i++){
-						  t=0;
-						  for (j=i+1;j<n;j++)
-							  if (matrix[i,j]==0)
-							  {
-								  t=1;
-								  // adaug muchiile neselectate
-								  vectori[i].Add(j);
-							  }
-						  if (t>0) 
+					  // for each node, list the nodes it may still be joined to; the last node
+					  // can have some too, under free orientation or with self-edges
+					  for (i=0;i<n;i++){
+						  ListFreeNodes(i);
+						  if (vectori[i].Count>0)
 							  //adaug noduri(incomplete in sc), daca ele exista
 							  incompleteNodes.Add(i);
 					  }
@@ -232,10 +284,12 @@
 					rndgen = new Random((int) ((System.DateTime.Now.Ticks + 634737)
 						% 2109355353));
           // generam muchiile + costurile noduri si muchii 
-					if (n>1)
+					if (n>1 || selfEdges)
 						switch (type)
 						{
 						   case 1 : //neorientat --->
+							 // the candidates may include i itself (self-edges) and, for
+							 // directed graphs, lower-numbered nodes (the reverse orientation)
 							 // genereaza restul muchiilor pina se ajunge la nr dororit
 							 // in random
 							 while (incompleteNodes.Count>0 && muchiiadaugate.Count<m)
@@ -255,6 +309,8 @@
 								muchiiadaugate.Add(act);
                                 // marchez nodurile completate 
 								nodeMark[i]=nodeMark[k]=1;
+								// keep the adjacency table in step with the added edge
+								MarkEdge(i,k);
 								
 								vectori[i].RemoveAt(j);
 								// sterg nodul daca nu mai contine nici o muchie
